A repeater grouping can only put entries together when their whole Expression values are equal. For a property that holds a date and a time this is close to useless: two orders from the same day land in separate groups because their times differ, so pages have to add an extra property just to group by.

Let a page author set an Interval on a grouping, one of Value, Year, Month, Day or Hour, so that dates falling in the same period share a group. Value stays the default, existing pages must group as they do now, and values that are not dates keep being compared whole.

Today EntriesEqual asks the entries for the Expression value of both indexes and returns object.Equals of the two. That suits names, numbers and enum values, where equal values are what a reader expects to see under one header. It does not suit a DateTime, whose equality takes in the time down to the tick. A grouping whose Expression points at a creation time therefore gives almost every entry its own header and footer.

Take two entries with the values 2024-03-05 09:15 and 2024-03-05 14:40. Under the present comparison they are unequal and fall in different groups. With Interval set to Day, both are reduced to 2024-03-05 00:00 before the comparison, so they match. With Hour they become 09:00 and 14:00 of that day and stay apart, which is right for that setting. With Value nothing is reduced and the answer is the same as today.

I want the choice to be a property on the grouping, because a page author already describes the grouping declaratively through Expression. An event that lets the page compute its own key would be more general, but it needs code-behind for something as common as grouping by month, and it would have to be raised for each value compared. Making Expression understand suffixes such as a trailing Month is another option, but Expression is a property path, and DateTime has real Month and Year properties that such a path may already reach. Grouping on the bare Month number would also merge March 2023 with March 2024.

That last point decides how the reduction works. I cut each date down to the start of its period rather than pick out a number, so a Month key still carries its year, a Day key its month and year, and an Hour key its whole date. An author who uses only a Month level gets correct groups without also having to declare a Year level. Because equality is decided on a single reduced value per entry, it stays transitive, so it does not matter which member of a group an entry is compared with.

Values that are not dates pass through untouched whatever the interval is. A nullable date that is empty arrives as null, equals only another null, and so keeps a group of its own. I considered throwing when an interval is combined with, say, a string, but a mixed or partly empty column would then break the page at render time, and comparing such values whole is what authors get now. An unrecognised enum value also falls back to the whole value.

DateTimeOffset deserves the same treatment, and I use its own clock time rather than convert it to UTC or to the server's zone. The date on that clock is the one a page normally prints, so the header agrees with the entries below it. The cost is that the repeated hour at the end of daylight saving time falls in one Hour group, which I accept. Under Value the offset is not touched at all, so whole values are still compared as instants.

The header and footer are still bound to the group's first entry. With an interval, that entry's date stands for the whole period, so a month header should format its field as a month and year instead of showing a full timestamp. I don't want to replace the bound value with the start of the period, because the templates can bind any field of the entry and only one of them is the grouped one. The comment on DoBind should say this, since entries in a group no longer necessarily share the exact value.

The rendered items container calls EntriesEqual with the entries and two indexes, and that signature stays, so the caller needs no change. Ordering is what I still have to check elsewhere. Sorting by the full date keeps each period contiguous, but a second level nested under a Day level probably sees its entries ordered by time first, and two levels sharing one Expression may name the same sort field twice. Neither is something this class decides.

A test should pin down the pair above under Value, Day and Hour, and March 2023 against March 2024 under Month and Year, both of which must be unequal. It should also cover null against a date, two equal strings with Month set, and two DateTimeOffset values on the same clock date with different offsets, which Day must treat as equal. A grouping with no Interval given should report Value, so that existing markup is known to keep its behaviour.

@@ -7,8 +7,8 @@
 namespace TELLAVEL.Turbo.Controls
 {
     /// <summary>
-    /// One level of a grouped repeater's grouping: entries whose Expression values are equal form
-    /// a group, rendered between its Header and Footer.
+    /// One level of a grouped repeater's grouping: entries whose Expression values are equal, or
+    /// are dates in the same Interval, form a group, rendered between its Header and Footer.
     /// </summary>
     [ParseChildren(true)]
     public class RepeaterGrouping
@@ -29,6 +29,13 @@
         /// </summary>
         [DefaultValue(null)]
         public string Expression { get; set; }
+
+        /// <summary>
+        /// The period that dates have to share for their entries to form a group. Values that are
+        /// not dates are compared whole, whatever the interval.
+        /// </summary>
+        [DefaultValue(RepeaterGroupInterval.Value)]
+        public RepeaterGroupInterval Interval { get; set; }
 
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [Browsable(false)]
@@ -54,14 +61,40 @@
             Footer.Init();
         }
 
+        /// <summary>
+        /// The value that decides an entry's group: a date is cut down to the start of its
+        /// interval, so that a month, for example, still differs between years.
+        /// </summary>
+        private object GetGroupValue(IRepeaterEntries entries, int iEntry)
+        {
+            object value = entries.GetValue(iEntry, Expression);
+            if (Interval == RepeaterGroupInterval.Value)
+                return value;
+            if (value is DateTimeOffset)
+                value = ((DateTimeOffset)value).DateTime;
+            if (!(value is DateTime))
+                return value;
+            DateTime time = (DateTime)value;
+            switch (Interval)
+            {
+                case RepeaterGroupInterval.Year: return new DateTime(time.Year, 1, 1);
+                case RepeaterGroupInterval.Month: return new DateTime(time.Year, time.Month, 1);
+                case RepeaterGroupInterval.Day: return time.Date;
+                case RepeaterGroupInterval.Hour: return time.Date.AddHours(time.Hour);
+                default: return value;
+            }
+        }
+
         internal bool EntriesEqual(IRepeaterEntries entries, int iEntry1, int iEntry2)
         {
-            return object.Equals(entries.GetValue(iEntry1, Expression), entries.GetValue(iEntry2, Expression));
+            return object.Equals(GetGroupValue(entries, iEntry1), GetGroupValue(entries, iEntry2));
         }
 
         /// <summary>
         /// Binds the header and the footer to the group's first entry: a bound field's first part
         /// is dropped, as GroupedRepeater drops it when it adds the field to the repeater's fields.
+        /// With an Interval the first entry's date stands for the whole period, so the templates
+        /// should format it accordingly.
         /// </summary>
         internal void DoBind(IRepeaterEntries entries, int iGroup, EntryGroup<int> group)
         {
@@ -73,4 +106,17 @@
                 BindGroup(this, new RepeaterBindGroupEventArgs(Header.Container, Footer.Container, group));
         }
     }
+
+    /// <summary>
+    /// The periods that a RepeaterGrouping can group dates by.
+    /// </summary>
+    public enum RepeaterGroupInterval
+    {
+        /// <summary>No period: whole values are compared.</summary>
+        Value,
+        Year,
+        Month,
+        Day,
+        Hour
+    }
 }
